The code that saves a document picked from a client's DMS folder is harder to read than the job deserves. One block mixes deciding whether there is anything to save, building the target path and writing the file, looking up the same list entry again at every step. Cleaning the display name takes a nested loop with a match flag just to drop some characters. Please simplify both so that each step reads on its own. Behaviour must not change: same file names, same overwriting, and still a null path when there is nothing to write.

The block that saves the document does three jobs at once. Its condition asks whether the list has an entry and whether that entry has data, then its body cleans the display name, combines it with documentPath, opens a FileStream and copies the data. Every step goes through docList[0], which appears four times between the condition and the copy. The code only ever cares about one source, yet a reader has to confirm at each mention that the index is still zero.

The name cleaning has a similar problem on a smaller scale. For each position in filename it walks the whole array from Path.GetInvalidFileNameChars, sets a match flag, breaks out, then tests the flag to decide whether to append to a StringBuilder. That is over twenty lines for "leave these characters out", and the intent is clearer in the comment above the method than in the code beneath it.

For the first part I want a private helper that takes one source and a directory, and returns the path it wrote or null. The caller then only has to know whether the list has a first entry. The data check belongs inside the helper, because it is a question about the source, not about the list. Null already means "nothing written" here, so returning it introduces no new convention, and the comment about fullFileName staying null remains accurate.

I considered just putting docList[0] into a local. That removes the repeated indexing but leaves the path building and the stream handling nested inside the condition. Taking the first element with FirstOrDefault would be shorter, but it would blur an empty list with a null first entry. Today a null entry fails when Data is read, and a refactor should not turn that into a silent skip. Keeping the Count test avoids the question.

I also leave Data as a property read at each use, not captured once. Its Length is tested and it is handed to StreamUtilities.CopyStream, so it is probably a stream, but I can't tell from this code whether the getter hands back the same object every time. Reading it for the null test, for the length test and for the copy, in that order, matches what happens now. The display name is likewise read only after the data check has passed.

For the second part, string.Split with the invalid characters as separators cuts the name exactly at the characters to be dropped, and string.Concat glues the remaining pieces together with nothing between them. A LINQ filter would also be short, but called on a null string it throws ArgumentNullException, whereas filename.Length throws NullReferenceException today. Calling Split on the null string keeps that exception type. Split does treat an empty separator array as whitespace, but the platform's list of invalid file name characters always has entries, so that case does not arise.

Take a display name of "Q1/Q2: report.pdf" on Windows. The present loop skips the slash and the colon and appends everything else, giving "Q1Q2 report.pdf". With the split, the pieces are "Q1", "Q2" and " report.pdf", which join to the same "Q1Q2 report.pdf". Adjacent or leading invalid characters only produce empty pieces, which add nothing. A name of "???" gives an empty string both ways, so whatever Path.Combine and FileStream make of that today, they still make of it.

On the writing side, a first source whose Data has length 0 fails the present condition, so no file is created and the result carries null. In the new form the helper returns null before it builds a path or opens a stream, with the same outcome. A source with data still goes through FileMode.Create, so an existing file of that name is overwritten as before, and I carry the comment saying so along with the stream code. Once the loop is gone nothing needs StringBuilder, so the System.Text import can go too.

Any test should pin down the parts that must not move: an empty list and a source with null or empty data both give a null path and leave the directory untouched, and a source with data lands under its cleaned name with its content intact. For the name itself, useful cases are one with no invalid characters, one with several in a row, and one that starts or ends with one. Since the set of invalid characters depends on the platform, such a test should either build its input from Path.GetInvalidFileNameChars or stick to the slash, which is invalid everywhere.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.IO;
 using Intuit.Applications.PTI.Engine.DMS;
 using Intuit.Applications.PTI.Interfaces;
@@ -25,20 +24,34 @@
             IList<IDocumentSource> docList = PTIEngine.GetDMSDocument(client, false);
             // Nothing is written when the list is empty or the first source has no data;
             // fullFileName then stays null in the returned object.
-            if (docList.Count > 0 && docList[0].Data != null && docList[0].Data.Length > 0)
+            if (docList.Count > 0)
             {
-                string filename = EliminateInvalidCharacters(docList[0].DispalyName);
-                    
-                fullFileName = Path.Combine(documentPath, filename);
-
-                // FileMode.Create overwrites any file of the same name already in documentPath.
-                using (FileStream fs = new FileStream(fullFileName, FileMode.Create, FileAccess.Write))
-                {
-                    StreamUtilities.CopyStream(docList[0].Data, fs);
-                }
+                fullFileName = WriteDocument(docList[0], documentPath);
             }
 
             return new DMSClientDocument(client, fullFileName, true);
+        }
+
+        /// <summary>
+        /// Writes the source into the directory under its cleaned display name and returns the full
+        /// path, or returns null without creating a file when the source has no data.
+        /// </summary>
+        static private string WriteDocument(IDocumentSource source, string directory)
+        {
+            if (source.Data == null || source.Data.Length == 0)
+            {
+                return null;
+            }
+
+            string fullFileName = Path.Combine(directory, EliminateInvalidCharacters(source.DispalyName));
+
+            // FileMode.Create overwrites any file of the same name already in the directory.
+            using (FileStream fs = new FileStream(fullFileName, FileMode.Create, FileAccess.Write))
+            {
+                StreamUtilities.CopyStream(source.Data, fs);
+            }
+
+            return fullFileName;
         }
 
         /// <summary>
@@ -47,28 +60,8 @@
         /// </summary>
         static private string EliminateInvalidCharacters(string filename)
         {
-            StringBuilder sbuilder = new StringBuilder();
-
-            char[] invalid = Path.GetInvalidFileNameChars();
-            for (int i = 0; i < filename.Length; i++)
-            {
-                bool match = false;
-                foreach (char candidate in invalid)
-                {
-                    if (filename[i] == candidate)
-                    {
-                        match = true;
-                        break;
-                    }
-                }
-
-                if (match == false)
-                {
-                    sbuilder.Append(filename[i]);
-                }
-            }
-
-            return sbuilder.ToString();
+            // Splitting at the invalid characters leaves them out of the pieces.
+            return string.Concat(filename.Split(Path.GetInvalidFileNameChars()));
         }
     }
 }
